Parts of the extension that depend on these options only see a new value the next time they happen to read it. When a user changes an option on the options page, or when the package reloads the stored values, nothing tells menus or tool windows that something changed, so they cannot refresh.

The settings store should send standard property-change notifications. Changing an option should report that option by name, and only when its value actually differs. Reloading should send one notification meaning that every option may have changed.

The class is a process-wide singleton. Its option properties are plain field accessors. The options page writes straight into them, and `Load` overwrites every field in one pass. The only side effect in any setter is in `RetrieveUsersOption`, which mirrors the value into `_configuration` once `Load` has supplied one. Nothing else happens on a write, so anything built from these values (dynamic history, search, code review, build type editing) is fixed by whatever it read at startup. The class has no hook for reporting a change.

The framework already has the usual shape for this. `INotifyPropertyChanged` sits in `System.ComponentModel` and exists in the .NET 2.0 runtime this Visual Studio 2005 package targets. Using it, instead of inventing a custom event or a per-option event, gives listeners one subscription and a property name that says which option moved. It also means data binding works without extra code. The file imports only `System.ComponentModel.Design` today, so `System.ComponentModel` needs its own using. The class declaration gains the interface. I also mention the notification in the header comment, because that comment is where the class describes its contract.

The event goes beside a private `OnPropertyChanged(string)`. That method copies the delegate into a local before testing it for null, so a listener that unsubscribes between the test and the call cannot make it call through null. I place both right after the `Settings` accessor, ahead of the option properties that use them.

Each boolean setter changes from a one-liner into a compare-then-assign. If the incoming value equals the field, nothing happens. Otherwise the field is written and the notification goes out with the property's own name as a string literal, such as "EnableSearch" or "EnableDynamicHistoryFolders". C# 2 has no `nameof`, so the literals have to match the property names by hand, and a test should check each one.

`RetrieveUsersOption` needs more care. Its setter currently writes `_configuration.RetrieveUsers` every time, whether or not the value changed. I don't want to change that: a caller that sets the same value to push it back into the configuration must still get that effect. So I compute a `changed` flag before the assignment, keep the assignment and the configuration mirroring exactly as they are, and raise the notification only when `changed` is true.

Two examples. Suppose the options page sets `EnableSearch` to false while the field holds true. Today the field becomes false and nobody learns of it. With the change, the field becomes false and one notification arrives carrying "EnableSearch". Setting `EnableSearch` to true when it is already true changes nothing today, and afterwards it still changes nothing and raises nothing. Setting `RetrieveUsersOption` to `UserGroup` when it already holds `UserGroup` still writes `UserGroup` into a loaded configuration and raises no notification.

`Load` is the awkward part. Its body is a try/catch/finally. The catch wraps every exception in an `ApplicationException` with the message "Failed to open package settings registry key", and the missing-key branch leaves early with `return`. If I raised the notification inside the try, an exception thrown by a listener would be reported as a registry failure, which is misleading. A single raise after the finally would be skipped on the early-return path. Restructuring the branches into if/else would reindent most of the method for no real gain.

My approach is to turn the current body into a private `LoadFromRegistry` with the same parameter and the same summary comment, and leave it untouched. The public `Load` keeps its name and signature, calls that method, and then raises the notification once with a null property name. By the interface's convention, a null name means every property may have changed. That fits, because `Load` overwrites all six fields. Callers of `Load` compile and behave as before, plus the notification.

Now a missing registry key. `LoadFromRegistry` sets file history, search, code review and build type editing on, turns folder history off, and takes the users option from the configuration. Then `Load` raises one notification with a null name. That happens even if the values match what was already there. I accept that: a reload is rare, and listeners are expected to re-read everything on a null name.

On failure, registry errors still surface as the same `ApplicationException`, because the try/catch/finally is unchanged. Since the exception leaves `LoadFromRegistry` before `OnPropertyChanged` runs, a failed load sends no notification, and the key is still closed in the finally. The new behaviour a caller could notice: an exception thrown by a listener during `Load` now propagates as is rather than wrapped, and the same holds for setters called from the options page. That seems right, since a listener's failure is not a registry problem. The new summary above `Load` says when the notification fires and that none fires on failure.

The comment on `_configuration` says that before `Load` the users option setter changes only the local field. That stays true for the data, but the setter now also notifies, so I extend the comment so it does not suggest the write is silent. The constructor runs `SetDefaults` by assigning the fields directly, so creating the singleton raises nothing. No listener could be attached before the instance exists anyway.

Tests should pin several things down. Subscribe to the singleton, set each option to the value it already holds, and expect no notification. Set each option to a different value and expect exactly one notification whose name equals the property name. Call `Load` and expect a single notification with a null name after all fields hold their loaded values. Set `RetrieveUsersOption` to its current value after `Load` and check that the configuration's `RetrieveUsers` is still written. Finally, make a listener throw during `Load` and check that the exception arrives unwrapped.

@@ -3,8 +3,11 @@
  * and Load replaces them from the current user's registry key, which is named after the options
  * page's full type name. The options page properties read and write the singleton directly. The
  * users-list option is also mirrored into the application configuration handed to Load.
+ * Listeners are told of changes through PropertyChanged: a setter raises it with the option's
+ * property name when the value actually differs, and Load raises it once with a null name.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
@@ -16,7 +19,7 @@
 
 namespace Branorio.TeamFoundation.Sidekicks.VisualStudio.Settings
 {
-    internal class SettingsStorage
+    internal class SettingsStorage : INotifyPropertyChanged
     {
         #region Fields
         /// <summary>
@@ -39,7 +42,8 @@
         private bool _enableCodeReview;
 
         /// <summary>
-        /// Null until Load runs; until then the users option setter changes only the local field.
+        /// Null until Load runs; until then the users option setter changes only the local field
+        /// (it still raises PropertyChanged when the value differs).
         /// </summary>
         Configuration.ApplicationConfiguration _configuration;
         #endregion
@@ -79,44 +83,114 @@
         }
 
         /// <summary>
-        /// Keeps the configuration in step with the option once Load has supplied it.
+        /// Raised after an option changes. The property name matches the option property; a null
+        /// name, raised by Load, means every option may have been replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Copies the handler first so a listener unsubscribing meanwhile cannot cause a null call.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the configuration in step with the option once Load has supplied it. The
+        /// configuration is written on every set; PropertyChanged is raised only on a real change.
         /// </summary>
         public Configuration.RetrieveUsersOption RetrieveUsersOption
         {
             get { return _retrieveUsersOption; }
             set 
             { 
+                bool changed = _retrieveUsersOption != value;
                 _retrieveUsersOption = value;
                 if (_configuration != null)
                 {
                     _configuration.RetrieveUsers = value;
                 }
+                if (changed)
+                {
+                    OnPropertyChanged("RetrieveUsersOption");
+                }
             }
         }
         public bool EnableDynamicHistoryFolders
         {
             get { return _enableDynamicHistoryFolders; }
-            set { _enableDynamicHistoryFolders = value; }
+            set
+            {
+                if (_enableDynamicHistoryFolders != value)
+                {
+                    _enableDynamicHistoryFolders = value;
+                    OnPropertyChanged("EnableDynamicHistoryFolders");
+                }
+            }
         }
         public bool EnableDynamicHistoryFiles
         {
             get { return _enableDynamicHistoryFiles; }
-            set { _enableDynamicHistoryFiles = value; }
+            set
+            {
+                if (_enableDynamicHistoryFiles != value)
+                {
+                    _enableDynamicHistoryFiles = value;
+                    OnPropertyChanged("EnableDynamicHistoryFiles");
+                }
+            }
         }
         public bool EnableEditBuildType
         {
             get { return _enableEditBuildType; }
-            set { _enableEditBuildType = value; }
+            set
+            {
+                if (_enableEditBuildType != value)
+                {
+                    _enableEditBuildType = value;
+                    OnPropertyChanged("EnableEditBuildType");
+                }
+            }
         }
         public bool EnableSearch
         {
             get { return _enableSearch; }
-            set { _enableSearch = value; }
+            set
+            {
+                if (_enableSearch != value)
+                {
+                    _enableSearch = value;
+                    OnPropertyChanged("EnableSearch");
+                }
+            }
         }
         public bool EnableCodeReview
         {
             get { return _enableCodeReview; }
-            set { _enableCodeReview = value; }
+            set
+            {
+                if (_enableCodeReview != value)
+                {
+                    _enableCodeReview = value;
+                    OnPropertyChanged("EnableCodeReview");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored values and then raises PropertyChanged once with a null property name,
+        /// telling listeners that every option may have changed. Nothing is raised when reading
+        /// fails, and exceptions thrown by listeners are not wrapped.
+        /// </summary>
+        public void Load(Configuration.ApplicationConfiguration configuration)
+        {
+            LoadFromRegistry(configuration);
+            OnPropertyChanged(null);
         }
 
         /// <summary>
@@ -124,7 +198,7 @@
         /// is missing, file history, search, code review and build type editing are enabled, folder
         /// history is disabled, and the users option is taken from the configuration.
         /// </summary>
-        public void Load(Configuration.ApplicationConfiguration configuration)
+        private void LoadFromRegistry(Configuration.ApplicationConfiguration configuration)
         {
             _configuration = configuration;
             RegistryKey settingsKey = null;
